The text format of the job board is spelled out several times in the rules class. The record, field and value separators are bare literals in the writers, the readers and the name cleaning, and number conversion is repeated call by call, some calls naming the invariant culture and others leaving it out. A change to one copy can easily miss another, and that would damage saved listings or balances. Please give the format a single definition that both directions share, and make the listing writer easier to read. Text already saved must still load, and valid listings, balances and reputation must be written exactly as today.

The stored format has two shapes: listings as records of fields, and player numbers as pairs. Both use the semicolon between entries, yet each of the four methods that read or write them spells that character out for itself. The bar appears in Escribir before nearly every field and again in Leer, and the equals sign appears in LeerNumeros and EscribirNumeros. Limpio then lists all three once more, because a name containing the semicolon or the bar would break a record.

That last link is the one that worries me most. Only comments in the present lines tell a reader that the characters Limpio drops include the ones the writers insert. If someone altered a separator in a writer and a reader but forgot the cleaner, a player name could split a record in two. Naming the separators once, and having Limpio refer to those names, makes the dependency explicit without altering which characters go.

The second repetition is number conversion. In Leer the id, price, deposit and the two player numbers are parsed with NumberStyles.Integer and the invariant culture, while type, trade, days, state and role use the short int.TryParse, which follows the current culture. Escribir mirrors the split: some fields go through ToString with a culture and others go straight into Append. I see no reason for the difference. It looks like drift, and it makes every reader stop and wonder whether it matters.

So I want three small conversions, Texto, Entero and Largo, each fixing the invariant culture. Texto takes a long, which serves both player numbers and plain ints, since an int widens without loss and prints the same digits. Entero and Largo keep the out-parameter shape of TryParse, so the long condition in Leer keeps its order, its short-circuiting and its definite assignment of every local.

I have to be honest about what a single culture changes. For ordinary digits, nothing. A difference could arise only with sign symbols, in a machine culture whose signs are not the usual ones. The role is written only when it is zero or more, and type and state come from enum values. A negative trade or day count is not a usable listing, and Valido probably turns it away whichever way the minus is read. A leading plus sign is something the writer never produces. I therefore treat this as safe for any text the program really stores.

The third awkward spot is the body of Escribir itself. It is one chained expression of Append calls in which the bar alternates with the values, and the conditional separator at the start of each record is a separate piece of bookkeeping. Counting fields against the layout comment above it is tedious, and the reader on the other side addresses those fields by index, so the order matters a great deal.

I prefer to build one record as a list of field strings and join them. Registro then reads as the layout itself, in the same order as the comment: Texto for numbers, Limpio for names, the rounded Fin, and the three flags side by side. Escribir only gathers the records and joins them with the record separator. EscribirNumeros takes the same form, skipping zero values as it does now, so neither method needs to test whether the builder already holds something.

An alternative would be a generic field writer or a small serializer type covering both directions. That would be more machinery than two short formats deserve, and the validation in Leer is tied to specific fields anyway. Another option is to move the parsing of one record into its own method, to mirror Registro. It is tempting, but the loop already reads well with its early continue, and moving it would churn a lot of lines without removing any duplication, so I leave the structure of Leer alone.

Take a contract with id 7, trade 5, 50 a day for 3 days, author 11 named Herrero, no counterpart, open state, Fin 1200.4, a deposit of 150, no flags and role 2. The present chain gives 7|1|5|50|3|11|Herrero|0||0|1200|150|000|2. Under the new lines the list holds fourteen strings, the empty counterpart name among them, and joining them yields the same text. With role -1 the final field is absent in both cases, leaving thirteen.

For the pairs, a dictionary holding 11 with 40, 12 with 0 and 13 with -5 gives 11=40;13=-5 today. The new loop adds two strings and joins them to the same result. If every value is zero, the present builder stays empty and returns an empty string; joining an empty list also returns an empty string. The same holds for Escribir with no listings, so an empty board is still stored as empty text.

Reading the pairs keeps its conditions too. The equals sign must still sit after at least one character, the key must parse as a long, the value as an int, and zero is still refused. In Leer the cap on accepted records, the length of the flags field, the state range, the NaN check and the non-negative deposit all stay where they are. Only the way the digits are turned into numbers has one spelling instead of two.

Fin is the one field that is not an integer, so it keeps its own call with NumberStyles.Float when read and its "0" format when written. A helper used a single time in each direction would hide more than it shares. I do give the flags a tiny one, Marca, because the choice between 1 and 0 occurs three times in a row and it must return a string, so that the three results concatenate into one field.

Callers need nothing. The board code calls Escribir, Leer, LeerNumeros, EscribirNumeros and Limpio with the signatures they have, and those stay. It also joins a cleaned player name to other values with a literal bar of its own, which is one more reason for Limpio to go on dropping exactly that character. The new names are private, so that literal stays as it is for now; sharing the constant more widely would be a separate decision.

A test should pin the exact strings, not just a round trip, because a round trip would still pass if writer and reader moved together and broke saved worlds. I would check the contract above with and without a role, two listings joined by a single semicolon, the dictionary with a zero and a negative value, and the empty inputs. A name containing the three separators should come out of Limpio without them. Running the same checks under a culture with an unusual minus sign would confirm that the stored text no longer depends on the machine.

@@ -34,6 +34,11 @@
         // Un anuncio de la compañía puede pedir uno de estos roles.
         public const int Roles = 5;
 
+        // Separadores del texto guardado; Limpio los quita de los nombres.
+        private const char SepRegistro = ';';
+        private const char SepCampo = '|';
+        private const char SepValor = '=';
+
         /// <summary>
         /// Returns the role only for the company trade and only in 0..Roles-1, otherwise -1, so a
         /// role on any other trade is dropped.
@@ -92,7 +97,8 @@
             if (string.IsNullOrEmpty(s)) return "";
             var sb = new StringBuilder();
             foreach (char c in s)
-                if (c != '|' && c != ';' && c != ',' && c != '<' && c != '>' && c != '=' && !char.IsControl(c))
+                if (c != SepCampo && c != SepRegistro && c != SepValor
+                    && c != ',' && c != '<' && c != '>' && !char.IsControl(c))
                     sb.Append(c);
             return sb.Length > 24 ? sb.ToString(0, 24) : sb.ToString();
         }
@@ -100,35 +106,37 @@
         // id|tipo|oficio|precioDia|dias|autor|nombre|otro|nombre|estado|fin|deposito|queja*3[|rol]
         public static string Escribir(List<Anuncio> l)
         {
-            var sb = new StringBuilder();
-            CultureInfo c = CultureInfo.InvariantCulture;
-            foreach (Anuncio a in l)
+            var registros = new List<string>();
+            foreach (Anuncio a in l) registros.Add(Registro(a));
+            return string.Join(SepRegistro.ToString(), registros);
+        }
+
+        // Un solo anuncio, con los campos en el orden que espera Leer.
+        private static string Registro(Anuncio a)
+        {
+            // Names pass through Limpio again on write, Fin is rounded to whole seconds, and
+            // the three flags share one three-character field.
+            var campos = new List<string>
             {
-                // Names pass through Limpio again on write, Fin is rounded to whole seconds, and
-                // the three flags share one three-character field.
-                if (sb.Length > 0) sb.Append(';');
-                sb.Append(a.Id.ToString(c)).Append('|').Append((int)a.Tipo).Append('|').Append(a.Oficio)
-                  .Append('|').Append(a.PrecioDia.ToString(c)).Append('|').Append(a.Dias)
-                  .Append('|').Append(a.Autor.ToString(c)).Append('|').Append(Limpio(a.NombreAutor))
-                  .Append('|').Append(a.Otro.ToString(c)).Append('|').Append(Limpio(a.NombreOtro))
-                  .Append('|').Append((int)a.Estado).Append('|').Append(a.Fin.ToString("0", c))
-                  .Append('|').Append(a.Deposito.ToString(c))
-                  .Append('|').Append(a.Queja ? '1' : '0').Append(a.ValoroAutor ? '1' : '0')
-                  .Append(a.ValoroOtro ? '1' : '0');
-                // The role field is appended only when set, giving 14 fields instead of 13.
-                if (a.Rol >= 0) sb.Append('|').Append(a.Rol);
-            }
-            return sb.ToString();
+                Texto(a.Id), Texto((int)a.Tipo), Texto(a.Oficio), Texto(a.PrecioDia), Texto(a.Dias),
+                Texto(a.Autor), Limpio(a.NombreAutor),
+                Texto(a.Otro), Limpio(a.NombreOtro),
+                Texto((int)a.Estado), a.Fin.ToString("0", CultureInfo.InvariantCulture),
+                Texto(a.Deposito),
+                Marca(a.Queja) + Marca(a.ValoroAutor) + Marca(a.ValoroOtro)
+            };
+            // The role field is appended only when set, giving 14 fields instead of 13.
+            if (a.Rol >= 0) campos.Add(Texto(a.Rol));
+            return string.Join(SepCampo.ToString(), campos);
         }
 
         public static List<Anuncio> Leer(string s)
         {
             var l = new List<Anuncio>();
             if (string.IsNullOrEmpty(s)) return l;
-            CultureInfo c = CultureInfo.InvariantCulture;
-            foreach (string raw in s.Split(';'))
+            foreach (string raw in s.Split(SepRegistro))
             {
-                string[] t = raw.Split('|');
+                string[] t = raw.Split(SepCampo);
                 // Records of any other length are skipped, and once MaxTotal records are accepted
                 // the rest are ignored.
                 if (t.Length != 13 && t.Length != 14) continue;
@@ -140,16 +148,17 @@
                 // names are taken as they are.
                 if (l.Count >= MaxTotal
                     || t[12].Length != 3
-                    || !int.TryParse(t[0], NumberStyles.Integer, c, out id)
-                    || !int.TryParse(t[1], out tipo)
-                    || !int.TryParse(t[2], out oficio)
-                    || !int.TryParse(t[3], NumberStyles.Integer, c, out precio)
-                    || !int.TryParse(t[4], out dias)
-                    || !long.TryParse(t[5], NumberStyles.Integer, c, out autor)
-                    || !long.TryParse(t[7], NumberStyles.Integer, c, out otro)
-                    || !int.TryParse(t[9], out estado) || estado < 0 || estado > 2
-                    || !double.TryParse(t[10], NumberStyles.Float, c, out fin) || double.IsNaN(fin)
-                    || !int.TryParse(t[11], NumberStyles.Integer, c, out deposito) || deposito < 0
+                    || !Entero(t[0], out id)
+                    || !Entero(t[1], out tipo)
+                    || !Entero(t[2], out oficio)
+                    || !Entero(t[3], out precio)
+                    || !Entero(t[4], out dias)
+                    || !Largo(t[5], out autor)
+                    || !Largo(t[7], out otro)
+                    || !Entero(t[9], out estado) || estado < 0 || estado > 2
+                    || !double.TryParse(t[10], NumberStyles.Float, CultureInfo.InvariantCulture, out fin)
+                    || double.IsNaN(fin)
+                    || !Entero(t[11], out deposito) || deposito < 0
                     || !Valido((Tipo)tipo, oficio, precio, dias)) continue;
                 l.Add(new Anuncio
                 {
@@ -157,7 +166,7 @@
                     Autor = autor, NombreAutor = t[6], Otro = otro, NombreOtro = t[8],
                     Estado = (Estado)estado, Fin = fin, Deposito = deposito,
                     Queja = t[12][0] == '1', ValoroAutor = t[12][1] == '1', ValoroOtro = t[12][2] == '1',
-                    Rol = t.Length == 14 && int.TryParse(t[13], out rol) ? RolValido(oficio, rol) : -1
+                    Rol = t.Length == 14 && Entero(t[13], out rol) ? RolValido(oficio, rol) : -1
                 });
             }
             return l;
@@ -178,17 +187,17 @@
         {
             var d = new Dictionary<long, int>();
             if (string.IsNullOrEmpty(s)) return d;
-            foreach (string raw in s.Split(';'))
+            foreach (string raw in s.Split(SepRegistro))
             {
-                int eq = raw.IndexOf('=');
+                int eq = raw.IndexOf(SepValor);
                 long j;
                 int v;
                 // An entry needs a key before '=' and a nonzero value; zeros are dropped here and
                 // never written by EscribirNumeros, so a balance spent down to 0 vanishes from the
                 // text.
                 if (eq > 0
-                    && long.TryParse(raw.Substring(0, eq), NumberStyles.Integer, CultureInfo.InvariantCulture, out j)
-                    && int.TryParse(raw.Substring(eq + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out v)
+                    && Largo(raw.Substring(0, eq), out j)
+                    && Entero(raw.Substring(eq + 1), out v)
                     && v != 0)
                     d[j] = v;
             }
@@ -197,15 +206,25 @@
 
         public static string EscribirNumeros(Dictionary<long, int> d)
         {
-            var sb = new StringBuilder();
+            var pares = new List<string>();
             foreach (KeyValuePair<long, int> kv in d)
-            {
-                if (kv.Value == 0) continue;
-                if (sb.Length > 0) sb.Append(';');
-                sb.Append(kv.Key.ToString(CultureInfo.InvariantCulture)).Append('=')
-                  .Append(kv.Value.ToString(CultureInfo.InvariantCulture));
-            }
-            return sb.ToString();
+                if (kv.Value != 0) pares.Add(Texto(kv.Key) + SepValor + Texto(kv.Value));
+            return string.Join(SepRegistro.ToString(), pares);
+        }
+
+        // Los numeros del texto guardado no dependen del idioma de la maquina.
+        private static string Texto(long v) { return v.ToString(CultureInfo.InvariantCulture); }
+
+        private static string Marca(bool b) { return b ? "1" : "0"; }
+
+        private static bool Entero(string s, out int v)
+        {
+            return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v);
+        }
+
+        private static bool Largo(string s, out long v)
+        {
+            return long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v);
         }
 
         // La reputacion se guarda codificada: trabajos valorados y de ellos los que se dieron por
